Three groups of HTTP note keys spell out the same long prefix by hand in every value: the client keys, the follow, fans and each-other list keys, and the two player info push keys. A slip in one copy compiles cleanly and leaves a listener waiting for a note that never matches. Each of these shared prefixes should be written in one place only. Every key must keep its name and its exact string, and must still work in case labels. The other keys stay as they are, and the file header should describe the result truthfully.

The class is a list of string keys, and the strings are the whole contract: its own comment says keys are matched as strings and that a new constant needs a value no other key uses. Today each value is a complete literal. The eight M_HTTPCLIENT_ constants each repeat "m_httpclient_", the three list keys each repeat "m_get_http_", and the two push keys each repeat "m_http_state_player_info_". That is thirteen hand-typed copies of three prefixes, and the compiler checks none of them against the others.

The weakness is that a mistyped prefix is still a perfectly good string. If someone adds another client key by copying a line and damages the front of the literal, code that uses the constant on both sides still works, but anything that holds the text itself stops matching, and nothing points to the cause. The long prefix also hides the only part that differs between neighbours, such as args_err, www_err and sid_err, which is exactly what a reader compares when checking that a value is unique.

I want one private constant per family, with each key written as that prefix plus its own tail. Everything has to remain const. Screens such as RoleInfoHomePageWin use these keys in case labels, which need constant expressions, so static readonly fields or a helper method that builds the string would break them. Joining const strings with + is itself a constant expression in C#, so the compiler folds it and the case labels remain legal. Deriving the value from the constant's name with nameof does not help, because the values are lower case and lowering them is a method call, which a const cannot contain.

I am deliberately stopping at these three families. M_HTTP_FOLLOW_STATE_CHANGE_SUCC, which sits right after the list keys, starts with the short "m_http_", and a constant for seven characters would be longer than the text it replaces. I also leave the "_succ" ending inside the tails: not every client key has it, and a value glued together from three pieces is harder to read than the literal it replaces. The cost of the split is that searching the source for a full client key string no longer lands on its definition. The constant name still does, since it has the same words in upper case, so I accept that.

Two examples show that the values hold. M_HTTPCLIENT_ARGS_ERR is the literal "m_httpclient_args_err" now; afterwards it is "m_httpclient_" followed by "args_err", which gives the same text. M_HTTP_STATE_PLAYER_INFO_SOCIAL_PUSH is "m_http_state_player_info_social_push" now, and "m_http_state_player_info_" plus "social_push" gives that again. The place to be careful is the underscore at the join: it belongs to the prefix, so no tail may begin with one. The unusual spelling PALYER also has to survive in both names and values, because callers use those names and something may depend on the strings.

The prefixes are private, so callers gain no new name they could pass by mistake as a key. They do affect the header comment, which says each value is its constant name in lower case. That would be false for the prefix constants, so I limit the statement to public values and add a sentence saying where the shared prefixes live. The exception it records for the head icon list key stays, as does the claim that all values are distinct, because the three prefixes differ from each other and from every finished key in these groups.

A test should compare all thirteen constants with their full strings written out as literals, not rebuilt from the prefixes, since a rebuilt expectation would repeat any mistake in them. A second check that all public string constants in the class are distinct would back up the uniqueness rule. Compiling the existing switch statements already proves that the keys are still constant expressions.

@@ -1,8 +1,10 @@
 /*
  * String keys for HTTP client states and results. They cover sending, receiving, argument, request
  * and identity errors, plus successes for account, follow, head icon and ring, like, location,
- * sex, flower and rank calls, and two player info push keys. Each value is its constant name in
- * lower case, except the head icon list key. All values are distinct.
+ * sex, flower and rank calls, and two player info push keys. Each public value is its constant
+ * name in lower case, except the head icon list key. All values are distinct. The client, list
+ * and push families take their shared prefixes from the private constants at the top of the
+ * class.
  */
 using UnityEngine;
 
@@ -11,16 +13,22 @@
 /// </summary>
 public class HttpNote
 {
+	// Shared key prefixes. They must stay const, because the keys are used in case labels.
+	// Each one ends with the underscore, so the tails start without it.
+	private const string HTTPCLIENT_PREFIX = "m_httpclient_";
+	private const string GET_HTTP_PREFIX = "m_get_http_";
+	private const string PLAYER_INFO_PUSH_PREFIX = "m_http_state_player_info_";
+
 	/// <summary>
 	/// Keys are matched as strings, so any new constant needs a value no other key in this class
 	/// uses.
 	/// </summary>
-	public const string M_HTTPCLIENT_SENDING = "m_httpclient_sending";				//http发送中（仅用于显示loading等待框）
-	public const string M_HTTPCLIENT_RECEIVED = "m_httpclient_received";			//http成功接收数据，可用于取消loading等待框
-	public const string M_HTTPCLIENT_ARGS_ERR = "m_httpclient_args_err";			//http请求参数错误
-	public const string M_HTTPCLIENT_WWW_ERR = "m_httpclient_www_err";				//http请求失败
-	public const string M_HTTPCLIENT_SID_ERR = "m_httpclient_sid_err";				//http请求身份验证失败（可根据实际需求做处理）
-	public const string M_HTTPCLIENT_CREATE_ROLE_SUCC = "m_httpclient_create_role_succ";				//http创建角色操作成功
+	public const string M_HTTPCLIENT_SENDING = HTTPCLIENT_PREFIX + "sending";				//http发送中（仅用于显示loading等待框）
+	public const string M_HTTPCLIENT_RECEIVED = HTTPCLIENT_PREFIX + "received";			//http成功接收数据，可用于取消loading等待框
+	public const string M_HTTPCLIENT_ARGS_ERR = HTTPCLIENT_PREFIX + "args_err";			//http请求参数错误
+	public const string M_HTTPCLIENT_WWW_ERR = HTTPCLIENT_PREFIX + "www_err";				//http请求失败
+	public const string M_HTTPCLIENT_SID_ERR = HTTPCLIENT_PREFIX + "sid_err";				//http请求身份验证失败（可根据实际需求做处理）
+	public const string M_HTTPCLIENT_CREATE_ROLE_SUCC = HTTPCLIENT_PREFIX + "create_role_succ";				//http创建角色操作成功
 
 	public const string M_HTTP_SEND_VERIFY_CODE_SUCC = "m_http_send_verify_code_succ";				//http发送验证码成功
 	public const string M_HTTP_CHECK_PHONE_STATE_OK_SUCC = "m_http_check_phone_state_ok_succ";				//http检查手机号是否可用成功
@@ -28,12 +36,12 @@
 	public const string M_HTTP_SET_PWD_SUCC = "m_http_set_pwd_succ";				//http发送设置密码成功
 	public const string M_HTTP_LOGIN_NO_ROLE_NEED_CREATE = "m_http_login_no_role_need_create";				//账号验证成功，但未有角色，需核实昵称和创建角色
 	
-	public const string M_HTTPCLIENT_GET_PALYER_INFO_SUCC = "m_httpclient_get_palyer_info_succ";
-	public const string M_HTTPCLIENT_GET_PALYER_INFO_BY_MMID_SUCC = "m_httpclient_get_palyer_info_by_mmid_succ";
+	public const string M_HTTPCLIENT_GET_PALYER_INFO_SUCC = HTTPCLIENT_PREFIX + "get_palyer_info_succ";
+	public const string M_HTTPCLIENT_GET_PALYER_INFO_BY_MMID_SUCC = HTTPCLIENT_PREFIX + "get_palyer_info_by_mmid_succ";
 	
-	public const string M_GET_HTTP_FOLLOW_LIST_SUCC="m_get_http_follow_list_succ";
-	public const string M_GET_HTTP_FANS_LIST_SUCC="m_get_http_fans_list_succ";
-	public const string M_GET_HTTP_EACH_OTHER_LIST_SUCC="m_get_http_each_other_list_succ";
+	public const string M_GET_HTTP_FOLLOW_LIST_SUCC=GET_HTTP_PREFIX + "follow_list_succ";
+	public const string M_GET_HTTP_FANS_LIST_SUCC=GET_HTTP_PREFIX + "fans_list_succ";
+	public const string M_GET_HTTP_EACH_OTHER_LIST_SUCC=GET_HTTP_PREFIX + "each_other_list_succ";
 	public const string M_HTTP_FOLLOW_STATE_CHANGE_SUCC="m_http_follow_state_change_succ";
 	
 	
@@ -55,7 +63,7 @@
 	/// <summary>
 	/// The two push keys use state rather than succ in their values.
 	/// </summary>
-	public const string M_HTTP_STATE_PLAYER_INFO_UPDATE_PUSH="m_http_state_player_info_update_push";
-	public const string M_HTTP_STATE_PLAYER_INFO_SOCIAL_PUSH="m_http_state_player_info_social_push";
+	public const string M_HTTP_STATE_PLAYER_INFO_UPDATE_PUSH=PLAYER_INFO_PUSH_PREFIX + "update_push";
+	public const string M_HTTP_STATE_PLAYER_INFO_SOCIAL_PUSH=PLAYER_INFO_PUSH_PREFIX + "social_push";
 
 }
